The string indexer on the key/person record can read dtAusgabe, dtRueckgabe, dtDateEdit and dtDateAdd, but it has no handling of its own for writing them. Code that fills a record by field name can therefore set every other field here but not the issue, return or audit dates. Make all four writable by name, in the same culture format they are read in. Null or blank text should clear a date. Writing back the text just read must not lose the time of day or mark the record modified. Text without a usable date should fail with FormatException.

The indexer on this record is lopsided. The getter answers for the date names, starting with DTAUSGABE, and returns ToShortDateString of the value. The setter upper-cases the name, walks a chain of comparisons and has no branch for any of the four dates; its own comment says so. Those names fall through to the base indexer, which probably knows nothing about fields that belong to this class.

This matters because the record is built for access by name. The program creates it from the table name VGKEY_PERS_NODE, so the code that receives it probably holds a plain ExoBase and works through field names. Such code can set the person, the key, the container strings and the lent count, yet the date on which a key goes out or comes back is out of its reach. For a record about lending keys, those dates are the central facts.

The obvious remedy is four branches that call Convert.ToDateTime, in the manner of the integer branches with Convert.ToInt32. That is too simple for what the getter does. The getter drops the time of day, so text read from the indexer is a lossy picture of the stored value. A form that loads every field and writes every field back would cut each date to midnight, and the record would count as modified although nobody has touched it.

I could cure the loss at the other end by making the getter return date and time. That changes the text that present readers get, which may well be shown on screen or printed, and nothing here asks for it. So the getter stays exactly as it is, and the writing side has to recognise the getter's own text.

The rule I settle on is that text equal to the short form of the value now stored means "unchanged". The conversion therefore needs the current value as well as the text, and each branch passes both. When they match, the current value goes back through the property, which sees no difference, so m_bModified keeps its state.

Take a German culture and dtAusgabe holding 5 March 2024, 14:30. Reading gives "05.03.2024". Under the present lines, assigning that text to "dtAusgabe" goes to the base indexer and no code in this class touches the field. Under the new lines the text matches the short form, so the field keeps 14:30 and the flag is not raised. Assigning "12.03.2024" instead stores 12 March 2024 at midnight and sets the flag.

The same comparison settles a quieter case, the unset date. It reads as the short form of DateTime.MinValue. In a culture whose short pattern has a two-digit year, that form is something like "01.01.01", and parsing it would probably yield a day in 2001. Because the comparison runs before any parsing, an unset date that is read and written back stays unset, whatever the pattern looks like.

Clearing needs a decision too. The integer branches already take null as zero, so null for a date becomes DateTime.MinValue, the value an unset date has. I treat blank text the same way, because an emptied input field delivers an empty string and not null, and a mistaken return date has to be removable. Parsing an empty string would throw, which is no help to someone who wants the date gone.

For the parsing itself I use the current culture, since ToShortDateString writes in it. A fixed format would be more predictable across machines, but then the setter would refuse the getter's own output on many of them. The price is that "03/05/2024" depends on the user's settings, and that ambiguity already exists in the text the getter produces.

There is one trap in DateTime.Parse. Given "14:30" it silently supplies today's date, so a slip in the input would become a plausible issue date. With NoCurrentDateDefault it supplies 1 January of year 1 instead, which is just as wrong, and for "00:00" it would be indistinguishable from a cleared date. I parse once each way and compare: if the two results differ, the date came from the parser and not from the text, and I throw FormatException. Parsing twice costs little for a single field.

FormatException is the right type because non-numeric text for an integer field ends in it already, as the setter's comment states. The conversion finishes before the property is assigned, so a rejected text leaves both the stored date and the flag as they were. A caller that handles bad numbers in this indexer then handles bad dates in the same way.

One consequence deserves to be written down. Somebody who wants to strip 14:30 from a date and keep the day cannot do so by writing the same short date by name, because that text means "unchanged". Writing the date with an explicit midnight does it, and so does the typed property. I find this far less harmful than losing times on every round trip, and the remarks on the indexer spell out the rule.

The comments have to follow. The setter's note that the dates have no branch becomes false and goes. The getter's comment gains a pointer to the conversion, because the two depend on the same short form and a change to one alone would break the round trip. The file header mentions the dates and how they are cleared. DateTimeStyles and CultureInfo need System.Globalization, so that import comes in. What still has to be checked is whether ExoBase does anything with these four names today, since they no longer arrive there.

Tests should pin the culture and cover all four names, in mixed case as well. For each I want a new date stored with the flag raised, a date with a time kept in full, null and blank text both giving DateTime.MinValue, and the round trip of a value with a time leaving value and flag alone. An unset date should survive the round trip under a two-digit-year pattern. Finally "14:30", "00:00" and "abc" should each throw FormatException and leave the field as it was.

@@ -4,10 +4,12 @@
  * count, a remark and add/edit audit data. Typed properties write the fields and set the inherited
  * m_bModified flag when a value changes, storing null strings as "". vSetData copies everything
  * from another instance of the same type, and pGetEmpty makes a blank one. The string indexer
- * reads and writes fields by case-insensitive name and passes any name it does not know to
- * ExoBase.
+ * reads and writes fields by case-insensitive name, the four dates included, and passes any name
+ * it does not know to ExoBase. Dates are exchanged as text in the current culture, and null or
+ * blank text clears them.
  */
 using System;
+using System.Globalization;
 
 namespace BrareVan.ExchangeObjects
 {
@@ -365,6 +367,12 @@
 		/// Matches the upper-cased name against fixed constants, so "dtAusgabe" and "DTAUSGABE"
 		/// both work. A null name throws NullReferenceException from ToUpper.
 		/// </summary>
+		/// <remarks>
+		/// Date fields are read as short date text and accept a date with or without a time of day.
+		/// Writing null or blank text sets the date back to DateTime.MinValue. Writing back the very
+		/// text that was read leaves the stored value, its time of day and m_bModified as they are.
+		/// Text that is no date, or that holds only a time of day, throws FormatException.
+		/// </remarks>
 		override public string this[string fieldname]
 		{
 			get 
@@ -373,6 +381,8 @@
 
 				// Dates are formatted with ToShortDateString, which uses the current culture and
 				// drops the time of day. An unset date yields the short form of DateTime.MinValue.
+				// dtGetFromText compares against this same form to recognise unchanged text, so the
+				// two have to be kept in step.
 				if (fieldname.Equals("DTAUSGABE"))
 					return dtAusgabe.ToShortDateString();
 
@@ -435,19 +445,25 @@
 			}
 			set 
 			{		
-				// This chain has no branch for dtAusgabe, dtRueckgabe, dtDateEdit or dtDateAdd, so
-				// those names are handed to the base indexer.
+				// Dates are converted by dtGetFromText before their setters run, so text that cannot
+				// be read leaves both the field and m_bModified untouched.
 				fieldname = fieldname.ToUpper();
 
 				// Integers pass through Convert.ToInt32: "5" becomes 5, null becomes 0, and
 				// non-numeric text throws FormatException. String fields go through their setters,
 				// so null is stored as "" and m_bModified is set only on a real change.
-				if (fieldname.Equals("STRUNQID"))
+				if (fieldname.Equals("DTAUSGABE"))
+					dtAusgabe = dtGetFromText(value, dtAusgabe);
+
+				else if (fieldname.Equals("STRUNQID"))
 					strUNQID = value;
 
 				else if (fieldname.Equals("IDELETED"))
 					iDeleted = Convert.ToInt32(value);
 
+				else if (fieldname.Equals("DTRUECKGABE"))
+					dtRueckgabe = dtGetFromText(value, dtRueckgabe);
+
 				else if (fieldname.Equals("IPERSONALID"))
 					iPersonalID = Convert.ToInt32(value);
 
@@ -456,6 +472,12 @@
 
 				else if (fieldname.Equals("STRUSERADD"))
 					strUserAdd = value;
+
+				else if (fieldname.Equals("DTDATEEDIT"))
+					dtDateEdit = dtGetFromText(value, dtDateEdit);
+
+				else if (fieldname.Equals("DTDATEADD"))
+					dtDateAdd = dtGetFromText(value, dtDateAdd);
 
 				else if (fieldname.Equals("IKEYID"))
 					iKeyID = Convert.ToInt32(value);
@@ -492,5 +514,55 @@
 			}	
 		}
 		#endregion
+
+		#region private static DateTime dtGetFromText(string strText, DateTime dtCurrent)
+		/// <summary>
+		/// Turns text written to a date field through the indexer into the value for its setter.
+		/// </summary>
+		/// <param name="strText">The text to read. Null or blank text clears the date.</param>
+		/// <param name="dtCurrent">The value the field holds now.</param>
+		/// <returns>The new value, or dtCurrent if the text stands for the stored value.</returns>
+		private static DateTime dtGetFromText(string strText, DateTime dtCurrent)
+		{
+			// A cleared date looks the same as one that was never set.
+			if (strText == null)
+				return DateTime.MinValue;
+
+			strText = strText.Trim();
+			if (strText.Length == 0)
+				return DateTime.MinValue;
+
+			// The indexer hands out dates without their time of day. Getting that same text back
+			// means "unchanged", and parsing it would cut the stored value to midnight. With a
+			// two-digit year pattern it would also move an unset date into another century.
+			if (strText.Equals(dtCurrent.ToShortDateString()))
+				return dtCurrent;
+
+			return dtParseDate(strText);
+		}
+		#endregion
+
+		#region private static DateTime dtParseDate(string strText)
+		/// <summary>
+		/// Parses a date with an optional time of day in the current culture. Throws
+		/// FormatException if the text cannot be read or does not contain a date.
+		/// </summary>
+		private static DateTime dtParseDate(string strText)
+		{
+			DateTime dtResult = DateTime.Parse(strText, CultureInfo.CurrentCulture,
+				DateTimeStyles.None);
+
+			// For text such as "14:30" the parser fills in a date by itself: today in the call
+			// above, 1 January of year 1 in the call below. Different results therefore show that
+			// the text holds no date of its own.
+			DateTime dtNoDefault = DateTime.Parse(strText, CultureInfo.CurrentCulture,
+				DateTimeStyles.NoCurrentDateDefault);
+
+			if (!dtResult.Equals(dtNoDefault))
+				throw new FormatException("The text \"" + strText + "\" does not contain a date.");
+
+			return dtResult;
+		}
+		#endregion
 	}
 }
